The wheel dust is placed at the contact point only when the wheel touches a new ground object. Touching more of the same ground leaves it where it was put, so it drifts away from the real contact point. This happens when the wheel rolls over bumps, when the suspension moves, or when the contact slides around the wheel on slopes.

The dust should stay at the wheel's current ground contact for as long as the wheel is grounded. Designers need a switch to keep the old fixed placement, and an optional limit on how fast the dust moves.

Today the wheel moves its dust particle system in one place only, OnCollisionEnter2D. It does so only when the ground object is not already in groundContacts. The system is then set to collision.contacts[0].point and played. After that nothing moves it again until the wheel touches a ground object that is not in the list.

The dust is parented to the wheel's grandparent, which is probably the tank body. So between those events it keeps the offset it had at that first touch. The wheel's real contact does not keep that offset. It moves up and down with the suspension, and on a slope it moves around the wheel's rim. On one long ground object, the dust can stay at the wrong spot for the whole drive.

Awake already sets up most of what is needed. wheelCollider is fetched, and filter is given a layer mask for "GROUND". Neither is used anywhere in the code shown. The contact field is written on enter and never read. Together these suggest a plan to poll the collider's ground contacts that was never finished, and that is the path I take.

In Update, I ask wheelCollider.GetContacts(filter, contactBuffer) for the current ground contacts and move the dust to the average of the reported points. The buffer is allocated once in Awake with room for eight points, so polling creates no garbage each frame. If there are more than eight contacts, GetContacts fills only the buffer, which is fine for an average. The contact field now holds the followed point, so it finally carries the live value its name suggests.

I considered OnCollisionStay2D instead. It is called once per collider pair, so two ground pieces give two calls per frame, each with its own contacts. I would have to gather them across calls to find a midpoint, and resting bodies may stop sending stay messages. Polling once per frame through the filter that already exists is simpler. It also keeps the new behaviour apart from the enter and exit bookkeeping, which I leave alone: the groundContacts list, isTouchingGround, stopFXDelay and the Statistics.Instance.inAirTime resets all keep working as they do now.

Following runs only while isTouchingGround is true. After the last ground exit, the dust keeps its last position for the 0.1-second stopFXDelay and the fade after it. Dust should not chase a wheel that is already in the air. If GetContacts returns zero while the list still says the wheel is grounded, which can happen on the frame of a contact change, the dust keeps its position rather than jumping to some default. I also return early if dustParticles or wheelCollider is missing, matching the null checks the file already does before Play and Stop.

For designers I add two public fields. followContact, default true, turns the new behaviour on. When it is false, FollowContact returns immediately and the dust behaves exactly as before, placed only by OnCollisionEnter2D. followSpeed, default 0, limits how far the dust may move per second through Vector3.MoveTowards scaled by Time.deltaTime. Zero or less snaps the dust straight onto the contact. A positive value smooths the jitter that contact points can have on uneven colliders.

The enter handler still snaps the dust to the new object's first contact. With a positive followSpeed, the following then eases from there. Because MoveTowards uses Time.deltaTime, a paused game with timeScale 0 leaves the dust in place.

An example with the defaults: a wheel touches a single ground object first at (2, -1), then rolls over a bump, and its contact is reported at (2.3, -0.8). With the present lines the dust stays wherever (2, -1) was relative to its parent. With the new lines, that frame's Update puts the dust at (2.3, -0.8), and contact holds the same value.

A second example, at a seam: the wheel reports contacts at (4, -1) and (4.4, -1) against two ground pieces. The average is (4.2, -1). With followSpeed at 5 and a deltaTime of 0.02, the dust may move 0.1 that frame, so from (4, -1) it goes to (4.1, -1) and reaches (4.2, -1) a frame later. Today it would stay at whichever point the last enter put it.

Some comments need updating. The header says the dust is played at the contact point on a new ground touch. It now also says the dust is kept on the current contact unless followContact is off. In OnCollisionEnter2D, the comment says touching a ground object already in the list does not move the dust. That is no longer true of the component as a whole, so it now says that the enter only skips the restart and that following is done each frame. The scale code in Update stays as it is. FollowContact runs just before it, so a rescale and a move in the same frame do not interfere. The dust's localScale and position are independent.

A test should pin down several things. With followContact false, the dust position after a sequence of enters matches the present behaviour. With it true and followSpeed 0, the dust equals the average of the filtered contact points every grounded frame. Once isTouchingGround clears, the dust no longer moves. Contacts on non-GROUND layers never affect the position. A positive followSpeed moves the dust no further than followSpeed times the frame time. Callers that only add the component, as the host program does, get the new following by default without any other change.

@@ -1,7 +1,8 @@
 /*
  * Runs a wheel's dust effect from its ground contacts. One particle system is created and parented
  * to the wheel's grandparent. It is played at the contact point when the wheel touches a new
- * ground object. Touched ground objects are kept in a list, and dust stops only once the list is
+ * ground object and, unless followContact is off, kept on the wheel's current ground contact while
+ * it stays grounded. Touched ground objects are kept in a list, and dust stops only once the list is
  * empty and a 0.1-second delay has run out. Each ground enter or exit resets the in-air timer in
  * Statistics, and the dust scale follows the player's mushroom scale.
  */
@@ -26,6 +27,20 @@
     float stopFXDelay;
     float lastPlayerScale = 1;
 
+    /// <summary>
+    /// When set, the dust is moved to the wheel's current ground contact every frame while the
+    /// wheel touches the ground, instead of staying where the first contact put it.
+    /// </summary>
+    public bool followContact = true;
+
+    /// <summary>
+    /// Largest distance the dust may move toward the contact in one second while following. Zero or
+    /// less snaps it straight onto the contact.
+    /// </summary>
+    public float followSpeed = 0;
+
+    ContactPoint2D[] contactBuffer;
+
     void Awake()
     {
         InitializeFx();
@@ -33,6 +48,7 @@
         wheelCollider = GetComponent<Collider2D>();
         filter = new ContactFilter2D();
         filter.SetLayerMask(1 << LayerMask.NameToLayer("GROUND"));
+        contactBuffer = new ContactPoint2D[8];
     }
 
     /// <summary>
@@ -67,6 +83,8 @@
             }
         }
 
+        FollowContact();
+
         // The dust is rescaled only when the player's scale changes. lastPlayerScale starts at 1,
         // so a player already scaled above 1 rescales on the first frame.
         if (lastPlayerScale != PersistentSingleton<GameManager>.Instance.Player.MushroomScale)
@@ -76,11 +94,48 @@
         }
     }
 
+    /// <summary>
+    /// Moves the dust to the middle of the wheel's current ground contacts. Contacts come from
+    /// wheelCollider through the GROUND filter, so other layers never pull the dust. If no contact
+    /// is reported this frame the dust keeps its last position.
+    /// </summary>
+    void FollowContact()
+    {
+        if (!followContact || !isTouchingGround || dustParticles == null || wheelCollider == null)
+        {
+            return;
+        }
+
+        int count = wheelCollider.GetContacts(filter, contactBuffer);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < count; i++)
+        {
+            sum += contactBuffer[i].point;
+        }
+        Vector3 target = sum / count;
+        contact = target;
+
+        if (followSpeed > 0)
+        {
+            dustParticles.transform.position = Vector3.MoveTowards(dustParticles.transform.position, target, followSpeed * Time.deltaTime);
+        }
+        else
+        {
+            dustParticles.transform.position = target;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.collider.gameObject.layer == LayerMask.NameToLayer("GROUND"))
         {
-            // Touching a ground object already in the list doesn't move or restart the dust.
+            // Touching a ground object already in the list doesn't restart the dust. While the wheel
+            // stays grounded, FollowContact keeps the dust on the current contact each frame.
             if (!groundContacts.Contains(collision.collider.gameObject))
             {
                 isTouchingGround = true;
